The immigrant look test reads every adult's mesh UVs several times over. Each slice is fetched once for the distinct-count check and twice more for the width check, and each fetch scans the array twice. The test should fetch each slice once and keep every assertion unchanged.

USlice takes the mesh from the immigrant's child MeshFilter, reads sharedMesh.uv, and then runs Min and Max over it. Those are two separate LINQ passes over the same array. In ImmigrantsWearDistinctLooksFromTheSheetOrPandas, the Select over the adults calls USlice once per adult. The Assert.All lambda then calls it twice more for the same immigrant, once for [1] and once for [0]. With the nine adults the comment describes, that is 27 reads of sharedMesh.uv and 54 passes over the UV arrays. The panda half does the same for one immigrant: it calls USlice(one) twice in a single assertion. Reading mesh.uv probably hands back a fresh copy of the array each time in the engine, so every extra call costs an allocation and a copy as well as a scan.

My fix has two parts. First, USlice finds the minimum and maximum u in a single foreach loop. Second, each test computes its slices once and asserts on the stored values. For the adults I keep a float[][] built from one Select over the array. The distinct check then reads s[0] from it, and the width check subtracts s[1] - s[0]. For the panda I store USlice(one) in a local before asserting. I do not memoize inside USlice itself. Its caller already holds the result and can simply reuse it, which keeps the helper a plain function of the immigrant.

The assertions stay exactly as strong as before. There are still nine distinct lower bounds, a width of 1/25 to four decimals for every adult, and a width of 1/9 for the panda. The baby check does not go through USlice and stays as it is. One edge case changes: USlice on an empty UV array. It used to throw from Min, and now it throws when it indexes uv[0]. It only ever runs on meshes that have UVs, so both versions fail loudly in that situation.

Take a sheet slice whose UVs span u from 0.2 to 0.24. The old code reads the array three times across the two checks for that adult and scans it twice per read. It yields {0.2, 0.24} each time and a width of 0.04. The new code reads it once, scans it once, and yields the same {0.2, 0.24} and width 0.04. For the panda, a slice from 0 to 0.1111 gives a width of 1/9 to four decimals either way. That width now comes from one read instead of two.

@@ -292,7 +292,13 @@
 	static float[] USlice(Immigrant immigrant)
 	{
 		Vector2[] uv = immigrant.GetComponentInChildren<MeshFilter>().sharedMesh.uv;
-		return new[] { uv.Min(p => p.x), uv.Max(p => p.x) };
+		float min = uv[0].x, max = uv[0].x;
+		foreach (Vector2 p in uv)
+		{
+			if (p.x < min) min = p.x;
+			if (p.x > max) max = p.x;
+		}
+		return new[] { min, max };
 	}
 
 	[Fact]
@@ -300,10 +306,11 @@
 	{
 		Game.Start("GameLevel");
 		Immigrant[] adults = ImmigrantManager.Singleton.AllImmigrants.Where(i => !(i is Baby)).ToArray();
+		float[][] slices = adults.Select(i => USlice(i)).ToArray();
 		// Nine adults with nine different slices, each 1/25 of the texture wide to four decimals;
 		// a baby's mesh has no UVs at all.
-		Assert.Equal(9, adults.Select(i => USlice(i)[0]).Distinct().Count());
-		Assert.All(adults, i => Assert.Equal(1f / 25f, USlice(i)[1] - USlice(i)[0], 4));
+		Assert.Equal(9, slices.Select(s => s[0]).Distinct().Count());
+		Assert.All(slices, s => Assert.Equal(1f / 25f, s[1] - s[0], 4));
 		Assert.Empty(ImmigrantManager.Singleton.AllImmigrants.OfType<Baby>().First().GetComponentInChildren<MeshFilter>().sharedMesh.uv);
 
 		Game.Fresh();
@@ -313,7 +320,8 @@
 		Host.LoadScene("GameLevel");
 		Host.Frame();
 		Immigrant one = ImmigrantManager.Singleton.AllImmigrants[0];
-		Assert.Equal(1f / 9f, USlice(one)[1] - USlice(one)[0], 4);
+		float[] oneSlice = USlice(one);
+		Assert.Equal(1f / 9f, oneSlice[1] - oneSlice[0], 4);
 		Assert.Equal("panda", one.transform.GetChild(0).renderer.sharedMaterial.name);
 	}
 }
